The idle animation on the seven-card table (the 4.5 s logo, then the scripted demo deal) runs on two raw background threads that sleep and flip plain fields the GUI reads. Nothing stops them: they outlive the table when the player exits, and a round that starts mid-demo or mid-logo leaves them running. The next idle period can then resume the demo halfway through or skip the logo. The idle animation should run on Unity's main thread and end with the table. A new round should cancel it so every idle period starts cleanly from the logo.

Today the idle scene works like this. While mData.getNextBet() is 0, drawCardSence either draws the logo and, guarded by m_logoThreadStart, starts a thread running logoTimeThread, or, once getShowCard() and mData.m_canDrawDemoCard are both true, sets m_showing and starts a thread running demoThread. logoTimeThread sleeps 4500 ms, sets m_showCard and clears m_logoThreadStart. demoThread resets mIsCardShow, then sleeps its way through nine reveals and a final 2000 ms hold before clearing m_showing and m_showCard. OnGUI reads those flags and that array on every pass.

The first weakness is lifetime. exitCurrentGame destroys the GameObject and this component, but a thread that is sleeping keeps sleeping, then writes m_showCard, m_showing or mIsCardShow on a component that no longer exists. The writes are plain fields, so nothing throws, but the work is pointless and nobody owns it. The fields are ordinary bools and an int array. Nothing guarantees that a write on a worker thread becomes visible to the main thread at any particular moment. Every consumer of these flags is OnGUI, so there is no reason for them to live on other threads at all.

The second weakness is that a round never cancels the idle scene. When getNextBet() becomes non-zero, drawCardSence simply switches to draw7cardSence and leaves the threads alone. Take a demo that started, with a round beginning 2 s into it. By then slots 0, 2 and 4 are in state 1 and slots 1 and 3 in state 2. The thread keeps going, and if the round is over within a second or so, idle resumes with the demo already half dealt and slot 5 appearing at the 3 s mark. Or take a round that starts 4 s into the logo phase. The timer still fires half a second later and sets m_showCard, so when the round ends the demo starts at once and the logo phase is skipped entirely.

There is also a small ordering issue. demoThread clears mIsCardShow only once the new thread is actually running. After a completed demo all seven slots are left at 1, so nothing but scheduling keeps the first pass after the restart from drawing the stale full hand.

I want both timers as coroutines started from drawCardSence with StartCoroutine. OnGUI runs on the main thread, so the coroutine and the reader of its flags then share a thread. Unity ends a component's coroutines when its GameObject is destroyed, which settles the lifetime problem with no extra exit code. A coroutine also runs synchronously up to its first yield, so the demo's setShowing(true) and showChange(7, 0) happen inside the same OnGUI call that starts it. The stale hand can no longer flash.

For cancelling, the code itself suggests StopCoroutine. The overloads that take a Coroutine handle or an IEnumerator are not present in every Unity version this code may run on; it still calls Application.LoadLevel. The string overload needs string-started coroutines, which take their parameter only as an untyped object. So I use a generation counter instead. Each coroutine receives mIdleGeneration when it starts and checks it after every wait. A new resetIdleScene bumps the counter, clears the slots with showChange(7, 0), and puts m_showing, m_showCard and m_logoThreadStart back to false. A stale timer or demo wakes, sees a newer generation and returns without touching anything. That works on any Unity version and keeps the cancel path to a few assignments.

Rather than repeat a wait-then-check pair nine times, I turn the demo into a small table. One array holds the delays in seconds, one the slot and one the state for each step: 1, 0.3, 0.3, 0.1, 0.3, 1, 1, 0.5, 0.5 seconds, slots 0, 1, 2, 3, 4, 5, 6, 1, 3, and states 1, 2, 1, 2, 1, 1, 1, 1, 1. This is exactly the old sequence of Thread.Sleep calls and assignments. The steps add up to 5 s, and with the 2 s hold that follows, the total is the same 7 s as before. The logo wait becomes a 4.5 s constant next to the hold constant.

In drawCardSence the round branch calls resetIdleScene before draw7cardSence, but only when something is pending: getShowing(), getShowCard() or m_logoThreadStart. OnGUI runs several times per frame, so the generation is bumped once when the round starts, not on every pass. The idle branch keeps its structure. It still sets m_showing before starting the demo and still uses m_logoThreadStart to keep the logo timer to one at a time. StartCoroutine now stands where the Thread objects were created, so mDemoThread and mLogoTimeThread go away, and with them the using for System.Threading, which nothing else in the class needs.

Under the new code the two examples change. A round starting 2 s into the demo bumps the generation and clears every slot. The old demo coroutine returns at its next wake-up, since the wait for slot 5 ends with a mismatched generation. When the round ends, the logo shows and a fresh 4.5 s timer starts, followed by a demo dealt from an empty table. A round starting 4 s into the logo phase makes the pending timer a stale one. It returns at 4.5 s without setting m_showCard, so after the round the logo is shown for its full time again.

Some behaviour stays as it is on purpose. If m_canDrawDemoCard is false while m_showCard is true, the logo branch still draws and starts another timer whenever the previous one has cleared m_logoThreadStart, exactly as before. A demo already running when m_canDrawDemoCard turns false keeps running in the background, as the thread did. The waits use WaitForSeconds, so they follow Time.timeScale. Nothing in these lines changes the time scale, so the real durations should match the old sleeps, though that is worth confirming if a pause feature ever touches it.

The counter is an int that grows by one per round start. It would take over two billion rounds in one session to wrap, and even then a wrap only matters if a stale coroutine happened to hold the exact matching value. That is not a concern.

Several comments describe threads and have to be mended. These are the file header, the docs on mIsCardShow, m_showCard, m_showing and m_logoThreadStart, the drawCardSence and drawDemoCard summaries and the accessor note. I also say in the header that a new round cancels the idle scene. playWav's remark about the game's threads stays. It refers to callers elsewhere that probably enqueue sounds from network callbacks, and the queue still has to be synchronized for them.

A test should pin down the following. With a frozen or stepped clock, the demo table reaches all seven slots in state 1 after 5 s and clears both flags 2 s later. Starting a round at any point in the logo or demo phase leaves mIsCardShow all zero and all three flags false. A coroutine from an earlier generation that wakes after a reset changes nothing. A destroyed table should no longer receive any writes to its flags.

@@ -3,13 +3,13 @@
  * audio sources, subscribes to ClientHandle events and asks GameData to send its init request.
  * Server replies arrive through those event handlers and are written into mData, which OnGUI reads
  * on every pass to draw each panel inside a centred 800x600 group. Update checks the quit keys and
- * plays at most one queued sound per frame. When no round is running (next bet 0), two background
- * threads switch between the logo and a scripted demo deal by flipping flags that OnGUI reads.
+ * plays at most one queued sound per frame. When no round is running (next bet 0), two coroutines
+ * on the main thread switch between the logo and a scripted demo deal by flipping flags that
+ * OnGUI reads; a new round cancels both so the next idle period starts again from the logo.
  */
 using UnityEngine;
 using System.Collections;
 
-using System.Threading;
 using client;
 
 public class Game7pk : MonoBehaviour
@@ -57,13 +57,24 @@
     private int[] mCardPosY;
     /// <summary>
     /// Demo state per slot: 0 means not drawn, 1 means the slot's mDemoCardIndex texture and 2
-    /// means the BEI_MIAN texture. demoThread writes it and OnGUI reads it.
+    /// means the BEI_MIAN texture. The demo coroutine writes it and OnGUI reads it, both on the
+    /// main thread.
     /// </summary>
     private int[] mIsCardShow = new int[7];
     /// <summary>
     /// Fixed texture indices for the demo deal, set in initDemo.
     /// </summary>
     private int[] mDemoCardIndex = new int[7];
+    /// <summary>
+    /// The scripted demo deal, one step per index: wait mDemoStepDelays[i] seconds, then put slot
+    /// mDemoStepSlots[i] into state mDemoStepStates[i]. Slots 1 and 3 are shown in state 2 first
+    /// and turned to state 1 near the end. The steps take 5 s and are followed by a 2 s hold.
+    /// </summary>
+    private float[] mDemoStepDelays = { 1f, 0.3f, 0.3f, 0.1f, 0.3f, 1f, 1f, 0.5f, 0.5f };
+    private int[] mDemoStepSlots = { 0, 1, 2, 3, 4, 5, 6, 1, 3 };
+    private int[] mDemoStepStates = { 1, 2, 1, 2, 1, 1, 1, 1, 1 };
+    private const float DEMO_HOLD_SECONDS = 2f;
+    private const float LOGO_SECONDS = 4.5f;
 
     /// <summary>
     /// Current x of the scrolling message. It moves left one pixel every third OnGUI call and wraps
@@ -93,22 +104,25 @@
     private string[] mMenuTextList = new string[7];
 
     /// <summary>
-    /// Set true by the logo timer after 4.5 s and set false when the demo ends. When no round is
-    /// running it decides whether the logo or the demo is shown.
+    /// Set true by the logo timer after 4.5 s and set false when the demo ends or a round starts.
+    /// When no round is running it decides whether the logo or the demo is shown.
     /// </summary>
     private bool m_showCard = false;
     /// <summary>
-    /// True while a demo thread owns mIsCardShow. It stops drawCardSence from starting a second
-    /// demo thread.
+    /// True while a demo coroutine owns mIsCardShow. It stops drawCardSence from starting a second
+    /// demo.
     /// </summary>
     private bool m_showing = false;
     /// <summary>
-    /// Keeps only one logo timer alive; logoTimeThread clears it when it finishes so the next logo
+    /// Keeps only one logo timer alive; logoTimer clears it when it finishes so the next logo
     /// phase can start another.
     /// </summary>
     private bool m_logoThreadStart = false;
-    private Thread mDemoThread;
-    private Thread mLogoTimeThread;
+    /// <summary>
+    /// Handed to each idle coroutine when it starts. resetIdleScene bumps it, and a coroutine that
+    /// wakes with an older value stops without touching any flag.
+    /// </summary>
+    private int mIdleGeneration = 0;
 
     public AudioClip mWavCreaditClip;
     private AudioSource mWavCreaditSrc;
@@ -579,46 +593,60 @@
     }
 
     /// <summary>
-    /// Runs off the main thread. After 4.5 s it switches the next OnGUI pass from the logo to the
-    /// demo, as long as mData.m_canDrawDemoCard is also true, then allows a new timer.
-    /// </summary>
-    private void logoTimeThread()
-    {
-        Thread.Sleep(4500);
+    /// Coroutine on the main thread. After 4.5 s it switches the next OnGUI pass from the logo to
+    /// the demo, as long as mData.m_canDrawDemoCard is also true, then allows a new timer. It does
+    /// nothing if the idle scene was reset while it waited.
+    /// </summary>
+    private IEnumerator logoTimer(int generation)
+    {
+        yield return new WaitForSeconds(LOGO_SECONDS);
+        if (generation != mIdleGeneration)
+        {
+            yield break;
+        }
         setShowCard(true);
         m_logoThreadStart = false;
     }
 
     /// <summary>
-    /// The demo takes about 7 s of sleeps. It reveals slots 0 to 6 in turn, showing slots 1 and 3
-    /// first in state 2 and later in state 1, then clears both flags so drawCardSence returns to
-    /// the logo and starts a new 4.5 s timer.
-    /// </summary>
-    private void demoThread()
+    /// The demo takes about 7 s. It reveals slots 0 to 6 in turn, showing slots 1 and 3 first in
+    /// state 2 and later in state 1, then clears both flags so drawCardSence returns to the logo
+    /// and starts a new 4.5 s timer. The slots are cleared before the first wait, inside the
+    /// OnGUI call that starts it. It stops at the next wait once the idle scene is reset.
+    /// </summary>
+    private IEnumerator playDemo(int generation)
     {
         setShowing(true);
         showChange(7, 0);
-        Thread.Sleep(1000);
-        mIsCardShow[0] = 1;
-        Thread.Sleep(300);
-        mIsCardShow[1] = 2;
-        Thread.Sleep(300);
-        mIsCardShow[2] = 1;
-        Thread.Sleep(100);
-        mIsCardShow[3] = 2;
-        Thread.Sleep(300);
-        mIsCardShow[4] = 1;
-        Thread.Sleep(1000);
-        mIsCardShow[5] = 1;
-        Thread.Sleep(1000);
-        mIsCardShow[6] = 1;
-        Thread.Sleep(500);
-        mIsCardShow[1] = 1;
-        Thread.Sleep(500);
-        mIsCardShow[3] = 1;
-        Thread.Sleep(2000);
+        for (int i = 0; i < mDemoStepDelays.Length; i++)
+        {
+            yield return new WaitForSeconds(mDemoStepDelays[i]);
+            if (generation != mIdleGeneration)
+            {
+                yield break;
+            }
+            mIsCardShow[mDemoStepSlots[i]] = mDemoStepStates[i];
+        }
+        yield return new WaitForSeconds(DEMO_HOLD_SECONDS);
+        if (generation != mIdleGeneration)
+        {
+            yield break;
+        }
         setShowing(false);
         setShowCard(false);
+    }
+
+    /// <summary>
+    /// Cancels the idle scene: any logo timer or demo still waiting sees a newer generation and
+    /// stops, the demo slots are cleared and the flags go back to the logo phase with no timer.
+    /// </summary>
+    private void resetIdleScene()
+    {
+        mIdleGeneration++;
+        showChange(7, 0);
+        setShowing(false);
+        setShowCard(false);
+        m_logoThreadStart = false;
     }
 
     /// <summary>
@@ -802,15 +830,21 @@
     }
 
     /// <summary>
-    /// During a round it draws the dealt cards. With no round it switches between the logo, which
-    /// starts the 4.5 s timer once, and the demo, which starts its thread on the first pass after
-    /// the timer. Two wide invisible buttons sit below: the left 300 px calls gameBet and the right
-    /// 300 px calls onMouseRightClicked, and the 200 px between them does nothing.
+    /// During a round it draws the dealt cards and cancels any pending logo timer or demo. With no
+    /// round it switches between the logo, which starts the 4.5 s timer once, and the demo, which
+    /// starts its coroutine on the first pass after the timer. Two wide invisible buttons sit
+    /// below: the left 300 px calls gameBet and the right 300 px calls onMouseRightClicked, and the
+    /// 200 px between them does nothing.
     /// </summary>
     private void drawCardSence()
     {
         if (mData.getNextBet() != 0)
         {
+            // A round owns the card area, so the next idle period starts again from the logo.
+            if (getShowing() || getShowCard() || m_logoThreadStart)
+            {
+                resetIdleScene();
+            }
             draw7cardSence();
         }
         else
@@ -823,10 +857,9 @@
                 }
                 else
                 {
-                    // Marked before the thread starts, so a second OnGUI pass starts no other.
+                    // Marked before the coroutine starts, so a second OnGUI pass starts no other.
                     setShowing(true);
-                    mDemoThread = new Thread(demoThread);
-                    mDemoThread.Start();
+                    StartCoroutine(playDemo(mIdleGeneration));
                 }
             }
             else
@@ -837,8 +870,7 @@
                 if (!m_logoThreadStart)
                 {
                     m_logoThreadStart = true;
-                    mLogoTimeThread = new Thread(logoTimeThread);
-                    mLogoTimeThread.Start();
+                    StartCoroutine(logoTimer(mIdleGeneration));
                 }
             }
         }
@@ -853,8 +885,8 @@
     }
 
     /// <summary>
-    /// Reads the demo states that demoThread is changing. A slot drawn in state 2 on one pass may
-    /// be drawn in state 1 on the next.
+    /// Reads the demo states that the demo coroutine is changing. A slot drawn in state 2 on one
+    /// pass may be drawn in state 1 on the next.
     /// </summary>
     private void drawDemoCard()
     {
@@ -1282,7 +1314,8 @@
     }
 
     /// <summary>
-    /// These flag accessors are shared by OnGUI, demoThread and logoTimeThread.
+    /// These flag accessors are shared by OnGUI, playDemo, logoTimer and resetIdleScene, all on the
+    /// main thread.
     /// </summary>
     private bool getShowing()
     {
